When the stored SMS provider setting is not a usable number, or is a number that matches no known provider, nothing in the diagnostics names the setting or its value. Operators need a trace of both cases, while loading keeps behaving as it does today.

The load step passes the stored SMSProviderType text straight to Convert.ToInt32 and casts the result to the enum. That leaves two poor outcomes for whoever maintains the settings. Text that is not an integer throws a general conversion exception that says nothing about which setting was being read. An integer with no matching enum member is worse: the cast accepts it and the property silently holds a provider that does not exist. A controller elsewhere compares this property with SMSProviderType.TenentSMS, and an unknown number simply compares as false there, so the bad setting gives no hint of itself.

I want both cases traced at the point where the text is still at hand. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and the host can attach whatever listeners it likes. Falling back to a default provider with int.TryParse would be tempting, but that changes which provider gets used and hides the mistake, so I trace and rethrow with a bare throw, and callers get the same exception. For the unknown number I only warn and still assign it.

With "abc", the present lines throw a FormatException and no more; the new lines write an error containing SMSProviderType and "abc", then let that same FormatException continue. With "99", assuming no member has that number, the present lines assign it quietly; the new lines assign the same value after a warning that quotes 99. A number too large for an int takes the error path with its OverflowException, and a null value still converts to 0.

I hand Enum.IsDefined the enum value rather than the int, because it rejects an integer whose type differs from the enum's underlying type. A bad setting is traced on every load, which is acceptable for something that needs correcting. A test should attach a listener and pin down the error plus the unchanged exception type for "abc", the warning plus the assigned value for an undefined number, and silence for a defined one.

@@ -9,6 +9,7 @@
  */
 using System;
 using  System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ZalvoLio.Model
 {   
@@ -358,9 +359,26 @@
 
                 if (config.ContainsKey("SMSProviderType"))
                 {
-                    // Convert.ToInt32 throws FormatException for non-numeric text. The enum cast
-                    // accepts any integer, even one that matches no named member.
-                    this.SMSProviderType = (SMSProviderType)(Convert.ToInt32(config["SMSProviderType"].Value));
+                    // Convert.ToInt32 throws FormatException for non-numeric text. The failure is
+                    // traced with the stored text and then rethrown unchanged.
+                    string providerText = config["SMSProviderType"].Value;
+                    SMSProviderType provider;
+                    try
+                    {
+                        provider = (SMSProviderType)(Convert.ToInt32(providerText));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SMSProviderType setting \"{0}\" cannot be read as an integer: {1}", providerText, ex.Message);
+                        throw;
+                    }
+                    // The enum cast accepts any integer, even one that matches no named member.
+                    // Such a value is still assigned, but it is traced as a warning.
+                    if (!Enum.IsDefined(typeof(SMSProviderType), provider))
+                    {
+                        Trace.TraceWarning("SMSProviderType setting \"{0}\" matches no known SMS provider.", providerText);
+                    }
+                    this.SMSProviderType = provider;
                 }
                 else
                 {
